The connection checks in the generic driver tests can pass or fail for reasons unrelated to the driver's connecting. The unknown transport check would also accept an exception from building the description. The unreachable device check aims at a port that is already released, so another program could take it. The disconnect check never establishes that the asset was connected beforehand. Each check should depend only on the connection behaviour it names. The two refusals should be reported separately, and an address refused while nothing listens should connect once something does.

The weakest check is the one for the unknown transport. The delegate given to Assert.ThrowsAsync calls BrowseAndGenerateTD and CreateAndConnectAssetAsync in one expression. xUnit awaits the delegate and catches whatever comes out of it, including an exception thrown synchronously before any task is returned. An ArgumentException from either call therefore satisfies the assertion, although the test is about refusing to connect.

Take the address generic://modem/1. Under the present lines, if BrowseAndGenerateTD started throwing an ArgumentException for some reason of its own, the test would stay green and CreateAndConnectAssetAsync would never run. With the description built in its own statement first, that same exception escapes the test method and fails it. Only an ArgumentException from the connect call can then satisfy the assertion. This relies on BrowseAndGenerateTD merely describing the address without validating the transport. That is probably so, but I have to check it by running the test; if it refuses the address itself, the test has been describing the wrong step all along.

The unreachable device check has a different fault. It starts a TcpListener on port 0, notes the port, stops the listener and only then connects. Once Stop returns, the port belongs to nobody. Say the system hands out 50123: between Stop and the connect, another test or process can be given 50123 and start listening. The driver then connects quite properly, no SocketException is raised, and the test fails although the driver is right. The window is small, but nothing in the test closes it.

A retry loop or a fixed, supposedly unused port would only make the collision less likely. What I want is a port that is taken and yet refuses connections, and a TCP socket that is bound but not listening is exactly that. I bind a Socket to the loopback address with port 0 and keep it open for the whole test. With 50123 as the example again, the port stays assigned to the test's own socket, and a connect to it is refused because there is no listener. System.Net and System.Net.Sockets are already imported, so this needs nothing new.

Holding the socket also makes a counter-check cheap. A SocketException alone shows that connecting failed, not that the missing listener was the cause; an address the driver parsed into the wrong port could fail the same way. After the refusal I call Listen on the same socket and connect again with the same description. If that succeeds, the address was good and the absence of a listener was what mattered. I do not need to accept the connection, since the system completes the handshake for a listening socket with room in its backlog. This does assume that the driver sends no query and waits for no greeting while connecting, which is probably true for a plain line protocol but worth confirming on the first run.

The third gap is at the end of the line device test. It disconnects and asserts that IsConnected is false, but nothing there says it was ever true. An asset whose IsConnected always returned false would pass the present assertion. I assert true straight after CreateAndConnectAssetAsync, and again just before DisconnectAsync, once the reads and the write are done. The first pins what connecting reports; the second makes the later false attributable to the disconnect rather than to a connection lost during the exchange. With an always-false property, the new lines fail at the first of these instead of passing throughout.

I also separate the two refusals into two facts. In the combined method, a failure of the modem assertion stops the method, so the unreachable case is never tried and the report hides whether it works. They share nothing but a driver instance, which is a single line to construct, so splitting costs little. The new names can say what each one proves, which the combined name cannot.

The exception expectations themselves stay as strict as they are. The unknown transport keeps ThrowsAsync, which demands exactly ArgumentException, and the refused connect keeps ThrowsAnyAsync, which also allows types derived from SocketException. The comment explaining that choice moves with the assertion. The comment about starting and stopping a listener stops being true, so it has to be replaced by one that explains the bound socket.

The introduction at the top says that an unknown transport is an ArgumentException and a closed port raises a SocketException. Both remain true, but I word it to say that these come from connecting, and that the refused port accepts once it listens. On cleanup, the bound socket goes in a using declaration, and the asset from the successful second connect is disconnected before the test ends, so neither outlives a passing run.

@@ -1,8 +1,9 @@
 /*
  * Tests the generic line-protocol driver against ScpiInstrumentStandIn on a loopback TCP port. A
  * tag's href names the query to send and a template for writes. The tag is used first directly on
- * the asset and then through ConnectorRuntimeHost polling. The file also checks that an unknown
- * transport is an ArgumentException and that a closed port raises a SocketException.
+ * the asset and then through ConnectorRuntimeHost polling. The file also checks that connecting
+ * over an unknown transport is an ArgumentException, and that connecting to a port raises a
+ * SocketException while nothing listens on it and succeeds once something does.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,7 @@
         // terminator=%0A makes a newline end each message, matching the instrument's answers.
         ThingDescription td = driver.BrowseAndGenerateTD("Supply", $"generic://tcp/127.0.0.1:{device.Port}?terminator=%0A");
         IAsyncAsset asset = await driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None);
+        Assert.True(asset.IsConnected);
         // send escapes MEAS:VOLT? followed by a newline; write fills {value} into "VOLT {value}"
         // plus a newline, so 3.3 is sent as VOLT 3.3.
         AssetTag voltage = driver.CreateTag(td, """{"href":"ask?send=MEAS:VOLT%3F%0A&write=VOLT%20{value}%0A","type":"xsd:double","pollingTime":500}""",
@@ -41,6 +43,9 @@
         Assert.True((await asset.WriteAsync(voltage, 3.3, CancellationToken.None)).Accepted);
         Assert.Equal(3.3, (await asset.ReadAsync(voltage, CancellationToken.None)).Value);
 
+        // Still connected after the exchange, so it is the disconnect that turns IsConnected to
+        // false.
+        Assert.True(asset.IsConnected);
         await asset.DisconnectAsync(CancellationToken.None);
         Assert.False(asset.IsConnected);
     }
@@ -70,19 +75,37 @@
     }
 
     [Fact]
-    public async Task ABadAddressAndAnUnreachableDeviceAreRefused()
+    public async Task AnUnknownTransportIsRefusedOnConnecting()
     {
         var driver = new GenericProtocolDriver();
+        // The description is built outside the assertion, so that only connecting can supply the
+        // expected exception.
+        ThingDescription td = driver.BrowseAndGenerateTD("Scale", "generic://modem/1");
+
         await Assert.ThrowsAsync<ArgumentException>(() =>
-            driver.CreateAndConnectAssetAsync(driver.BrowseAndGenerateTD("Scale", "generic://modem/1"), NoCredentials, CancellationToken.None));
+            driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None));
+    }
 
-        // Starting and stopping a listener on port 0 leaves a free loopback port with nothing
-        // listening; ThrowsAnyAsync also accepts subclasses of SocketException.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+    [Fact]
+    public async Task ADeviceIsUnreachableOnlyWhileNothingListensOnItsPort()
+    {
+        // A socket that is bound but not listening refuses connections, and holding it for the
+        // whole test keeps the port from being given to anyone else.
+        using var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        int port = ((IPEndPoint)held.LocalEndPoint!).Port;
+
+        var driver = new GenericProtocolDriver();
+        ThingDescription td = driver.BrowseAndGenerateTD("Scale", $"generic://tcp/127.0.0.1:{port}");
+
+        // ThrowsAnyAsync also accepts subclasses of SocketException.
         await Assert.ThrowsAnyAsync<SocketException>(() =>
-            driver.CreateAndConnectAssetAsync(driver.BrowseAndGenerateTD("Scale", $"generic://tcp/127.0.0.1:{port}"), NoCredentials, CancellationToken.None));
+            driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None));
+
+        // The same description connects once the port listens, so the address itself was good.
+        held.Listen(1);
+        IAsyncAsset asset = await driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None);
+        Assert.True(asset.IsConnected);
+        await asset.DisconnectAsync(CancellationToken.None);
     }
 }
